Overlay icons are not laid out correctly at every display scale. An icon smaller than its area is pushed towards one side when the scale factor is not one, and at factors below one an icon can be larger than its area and still be drawn at full size. Icons that are not square are squashed or stretched into a square, both the primary and the secondary one. Icons should keep their proportions, stay inside the area reserved for them and sit in its middle at any scale factor, so that the overlay looks the same on every device.

The overlay works in two unit systems. The reserved areas, such as PrimaryIconContainerRectWidth, are already multiplied by the scale factor and are therefore pixels. A decoded icon's Width and Height are pixels too. The faults here come from places that treat a bitmap's pixel size as if it still needed converting, or that ignore its shape altogether.

The clearest case is SetPrimaryIconRectangle. It takes the container width minus the bitmap width, which is a pixel gap, divides it by global::p.vd(0), and then divides it again by ScaleFactor. From its use I take the first divisor to be the one that halves the gap. The second has no business there, because nothing in that gap is in millimetres. At a factor of one it is harmless, which is probably why it is easy to overlook.

Suppose the container is 40 units wide, the factor is 2 and the icon is 30 by 30 pixels. The container is 80 pixels, and Scale(30) gives 60, which is below 80, so the bitmap keeps its own size. The gap is 50 pixels. Under the present lines the offset is 50 / 2 / 2, or 12.5, leaving 37.5 pixels free on the other side. The right offset is 25 on each side, and that is what centring on the container's middle gives: 40 minus 15.

The same rectangle also carries the wrong size. It is built with Scale of the bitmap's width and height, so in that example it claims 60 by 60 while the comment above it says the bitmap is drawn at its own pixel size. Only Left and Top are used for drawing, so the size does no visible harm today, but a rectangle that disagrees with what is painted invites the next mistake. I want it to describe the 30 by 30 pixels that are really drawn.

The second fault is in the test that decides whether a primary icon is resized. It compares only the scaled bitmap size with the scaled container, which amounts to comparing raw pixels with unscaled units. With the same 40 unit container at a factor of 0.5, the container is 20 pixels. A 30 pixel icon scales to 15, the test fails, and the bitmap stays 30 pixels wide in a 20 pixel area. The present offset is then (20 - 30) / 2 / 0.5, or -10, so the icon spills out by ten pixels at the left and top and ends flush with the opposite edges.

The obvious repair would be to compare bitmap pixels with container pixels and nothing else. I don't want that, because it would alter icons that look right now. At a factor of 2 and an 80 pixel container, a 50 pixel square icon scales to 100 and is enlarged to fill the area. A pure pixel comparison would leave it at 50 and make it visibly smaller. So I keep the scaled comparison and add the raw one beside it, by testing the larger of the two values for the longest side. For factors of one and above the scaled value is never the smaller one, so the decision is the same as before; only factors below one gain resizes.

The third fault is the shape. Both PreparePrimaryIcon and PrepareSecondaryIcon resize to the same number for width and height. A 200 by 100 icon in an 80 pixel square becomes 80 by 80, twice as tall as it should look. Fitting the longest side to the square gives 80 by 40, and centring then puts it 20 pixels below the top of the area. A square source still comes out at exactly 80 by 80, so icons that were fine keep their size.

I considered keeping square bitmaps and padding a non-square icon with transparent pixels. That would leave the rectangles alone, but it needs an extra canvas and an extra bitmap for each icon, and the centring error for small primary icons would still be there. Calculating a fitted size is smaller and keeps all the geometry in one place. The calculation goes into a helper shared by the resize step and the secondary layout, so the two cannot drift apart.

The secondary icon needs more than a different resize. Its rectangle is always SecondaryIconRectWidth on both sides, and the bitmap is stretched into it, so a correctly proportioned bitmap would be distorted again at drawing time. The rectangle has to take the proportions of the bitmap. The extra ScaleFactor division exists here as well. It is probably dormant today, since the column and the icon square appear to be the same size and the gap is then zero, but it would wake up as soon as the bitmap is narrower or shorter than the column.

For the secondary rectangle I fit the bitmap into the current SecondaryIconRectWidth rather than simply using the bitmap's size. The present code stretches to whatever that width is at layout time, and a derived class can probably change the scale factor after the icon has been prepared. Fitting again keeps that behaviour. When nothing has changed, the second fit returns the bitmap's own size, because its longest side already equals the square: 80 by 40 fitted into 80 is 80 by 40.

Rounding needs some care. The shorter side is rounded to the nearest pixel, and for a very elongated image it can reach zero. A 200 by 1 strip fitted into 80 has a height of 0.4, which rounds to nothing, and a bitmap with no height is useless. I hold each side at one pixel or more. Centring can still yield half a pixel when the gap is odd, as it already does at a factor of one, and I leave that alone rather than mix in a snapping rule.

Ownership of the decoded bitmap must not change. Both methods release the source in a finally block whether the resize succeeds or throws, and return the resized copy. Since the two blocks are otherwise identical apart from the target width, I move that into one helper that takes over the source. The filter quality stays the same expression. A primary icon that needs no resizing is still returned as it is and not disposed.

Two comments become false and have to follow. The one in PreparePrimaryIcon says the result is always square and that aspect ratio is not kept, and the one in DrawSecondaryText calls the secondary bitmap stretched into its rectangle. It still fills that rectangle, but the rectangle now has matching proportions, so nothing is distorted. The signatures of the two preparation methods remain as they are.

A test would probably derive a small class, assign a surface, call Show and OnPaint, and look at where opaque icon pixels land. It should pin down a small square icon at a factor of 2 with equal margins, an oversized icon at 0.5 that stays within its area, and a two-to-one icon that keeps that ratio in both the primary and secondary positions. A square icon at a factor of 1 belongs there too, as the case that must not move, given that the existing divisor halves.

@@ -288,24 +288,14 @@
                 return null;
             }
 
-            // Only icons whose scaled width or height reaches the container are resized, and the
-            // result is always square, so aspect ratio is not kept. Smaller icons keep their own
-            // pixel size.
-            if (this.Scale(icon.Width) >= this.PrimaryIconContainerRectWidth
-                || this.Scale(icon.Height) >= this.PrimaryIconContainerRectWidth)
-            {
-                try
-                {
-                    return icon.Resize(
-                        new SKImageInfo(this.PrimaryIconContainerRectWidth, this.PrimaryIconContainerRectWidth),
-                        (SKFilterQuality)global::p.vb(2));
-                }
-                finally
-                {
-                    // Resize produces a new bitmap, so the decoded source is released whether
-                    // resizing succeeds or throws.
-                    icon.Dispose();
-                }
+            // An icon is resized when its longest side reaches the container, either in its own
+            // pixels or once scaled. The raw size matters at factors below one, where the scaled
+            // size alone would let an icon larger than the container through. Smaller icons keep
+            // their own pixel size.
+            var longestSide = Math.Max(icon.Width, icon.Height);
+            if (Math.Max(longestSide, this.Scale(longestSide)) >= this.PrimaryIconContainerRectWidth)
+            {
+                return ResizeToFit(icon, this.PrimaryIconContainerRectWidth);
             }
 
             return icon;
@@ -329,18 +319,9 @@
                 return null;
             }
 
-            try
-            {
-                // Secondary icons are always resized to the secondary square, whatever their
-                // source size.
-                return icon.Resize(
-                    new SKImageInfo(this.SecondaryIconRectWidth, this.SecondaryIconRectWidth),
-                    (SKFilterQuality)global::p.vb(2));
-            }
-            finally
-            {
-                icon.Dispose();
-            }
+            // Secondary icons are always resized so that their longest side fills the secondary
+            // square, whatever their source size.
+            return ResizeToFit(icon, this.SecondaryIconRectWidth);
         }
 
         protected void OnPaint()
@@ -386,12 +367,10 @@
                 this.PrimaryIconContainerRectWidth);
 
             // DrawPrimaryIcon uses only Left and Top of this rectangle; the bitmap is drawn at its
-            // own pixel size.
-            this._primaryIconRect = SKRect.Create(
-                this._primaryIconContainerRect.Left + (this._primaryIconContainerRect.Width - this._primaryIcon.Width) / global::p.vd(0) / this.ScaleFactor,
-                this._primaryIconContainerRect.Top + (this._primaryIconContainerRect.Height - this._primaryIcon.Height) / global::p.vd(0) / this.ScaleFactor,
-                this.Scale(this._primaryIcon.Width),
-                this.Scale(this._primaryIcon.Height));
+            // own pixel size, so that size is centred without any further scaling.
+            this._primaryIconRect = CenterIn(
+                this._primaryIconContainerRect,
+                new SKSizeI(this._primaryIcon.Width, this._primaryIcon.Height));
         }
 
         /// <summary>
@@ -423,11 +402,11 @@
             // drawn, because DrawSecondaryText checks the icon first.
             if (this._secondaryIcon != null)
             {
-                this._secondaryIconRect = SKRect.Create(
-                    this._secondaryTextRect.Left + (this._secondaryTextRect.Width - this._secondaryIcon.Width) / global::p.vd(0) / this.ScaleFactor,
-                    this._secondaryTextRect.Top + (this._secondaryTextRect.Height - this._secondaryIcon.Height) / global::p.vd(0) / this.ScaleFactor,
-                    this.SecondaryIconRectWidth,
-                    this.SecondaryIconRectWidth);
+                // The bitmap is fitted again because the scale factor may have changed since the
+                // icon was prepared.
+                this._secondaryIconRect = CenterIn(
+                    this._secondaryTextRect,
+                    FitIntoSquare(this._secondaryIcon.Width, this._secondaryIcon.Height, this.SecondaryIconRectWidth));
             }
         }
 
@@ -480,7 +459,8 @@
 
             if (this._secondaryIcon != null)
             {
-                // Unlike the primary icon, the secondary bitmap is stretched into its rectangle.
+                // Unlike the primary icon, the secondary bitmap is drawn to fill its rectangle,
+                // which has the same proportions as the bitmap.
                 canvas.DrawBitmap(this._secondaryIcon, this._secondaryIconRect, this._iconPaint);
             }
         }
@@ -554,6 +534,27 @@
         }
 
         /// <summary>
+        /// Resizes an icon to fit into a square without changing its proportions.
+        /// </summary>
+        /// <param name="icon">Icon to resize. It is disposed by this method.</param>
+        /// <param name="squareSize">Side of the square [px].</param>
+        /// <returns>New resized bitmap.</returns>
+        private static SKBitmap ResizeToFit(SKBitmap icon, Int32 squareSize)
+        {
+            try
+            {
+                var size = FitIntoSquare(icon.Width, icon.Height, squareSize);
+                return icon.Resize(new SKImageInfo(size.Width, size.Height), (SKFilterQuality)global::p.vb(2));
+            }
+            finally
+            {
+                // Resize produces a new bitmap, so the decoded source is released whether
+                // resizing succeeds or throws.
+                icon.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Gets image information from image bytes and converts the image to SKBitmap.
         /// </summary>
         protected virtual SKBitmap ConvertToSKBitmap(Byte[] imageBytes)
@@ -589,6 +590,31 @@
             return a * this.ScaleFactor;
         }
 
+        /// <summary>
+        /// Calculates the size at which the longest side of an image equals the side of a square.
+        /// </summary>
+        private static SKSizeI FitIntoSquare(Int32 width, Int32 height, Int32 squareSize)
+        {
+            var ratio = (Double)squareSize / Math.Max(width, height);
+            // The shorter side of a very elongated image could round to zero, so each side is at
+            // least one pixel.
+            return new SKSizeI(
+                Math.Max(1, (Int32)Math.Round(width * ratio)),
+                Math.Max(1, (Int32)Math.Round(height * ratio)));
+        }
+
+        /// <summary>
+        /// Centers a size within a rectangle. Both are expected in pixels.
+        /// </summary>
+        private static SKRect CenterIn(SKRect container, SKSizeI size)
+        {
+            return SKRect.Create(
+                container.MidX - size.Width / 2f,
+                container.MidY - size.Height / 2f,
+                size.Width,
+                size.Height);
+        }
+
         protected void UpdateContainerDimensions()
         {
             // Size comes from the scaled container constants, not from the surface.
